Fixed offers only one way to get to a whole number: the cast to an integer, which drops the fraction toward zero. Anything that needs the whole number below, above or nearest has to work it out by hand, and that easily goes wrong for negative values. Please add Floor, Ceiling and Round to Fixed, each giving a Fixed back. Round should send exact halves away from zero, so that a value and its negative round alike. Results past the top of the range may wrap, as other arithmetic does. The existing casts must keep their results.

The type has a single route from a fractional value to a whole one, the explicit cast to long, which computes value._raw / One. Integer division truncates toward zero, and the comment there says this is deliberate, to match a cast from double. That is a sound rule for a cast, but it is the only rule on offer, and it changes direction at zero: positive values go down and negative values go up. For a number type used on map coordinates, where differences such as p1.X - p0.X can have either sign, that is a gap worth closing.

Take minus three and a half, whose raw value is -15032385536. The cast divides by 4294967296 and gives -3. A caller who wants the whole number below has to cast, convert back, compare and subtract one. A caller who wants the nearest one is likely to add a half and cast, which works for positive values but not for negative ones: minus three and three quarters plus a half is minus three and a quarter, and the cast gives -3 where -4 is nearest. The hand-made version looks right and fails only on one side of zero.

I can't solve this by changing the cast. Existing code relies on it: the map code casts quotients of Fixed values straight to int, and a test expects -7 divided by 2 to cast to -3. So the cast body stays as it is, and the new behaviour goes in three static functions beside Sqrt, which is already static and takes and returns a Fixed. I want them to return Fixed too, because a caller may keep calculating with the result, and one who needs an integer can apply the cast afterwards. Once the fraction is zero, truncation has nothing left to drop, so the two combine safely.

For Floor I clear the low 32 bits of the raw value, using a mask defined as One - 1. With two's complement numbers this always moves toward negative infinity, so no branch on the sign is needed. Minus three and a half becomes raw -17179869184, which is -4, while two and a quarter, raw 9663676416, becomes 2. Going through double and Math.Floor would also be possible, but a 64-bit raw value does not always fit a double exactly, and the type exists to give the same results on every device. Staying in integers avoids the question.

Ceiling adds the mask before clearing the same bits. A value that is already whole gains less than one unit and falls back to itself; anything else crosses into the next whole number. Minus three and a half gives -3 and two and a quarter gives 3.

Round needs a decision about ties. Adding a half and flooring would be shortest, but it sends minus three and a half to -3 and plus three and a half to 4, so mirrored inputs would not give mirrored results. I prefer halves going away from zero. For a negative value I subtract half a unit and take Ceiling, otherwise I add half a unit and take Floor. Minus three and a half then moves to exactly -4 and stays there, and two and a quarter moves to two and three quarters and drops to 2. The tie rule belongs in the summary, since Math.Round defaults to a different one.

The top of the range is the remaining edge. Floor cannot leave the range, because the lowest raw value is itself a whole number. Ceiling and Round can: a value just under 2^31 has no whole number above it that fits, so the result wraps to -2^31. The class summary already says arithmetic wraps on overflow, so I follow that with unchecked additions and state it on both functions rather than throw. The lowest value itself still rounds to itself, since its intermediate steps wrap there and back.

The documentation should point people the right way, so the class summary mentions the three functions and the cast to long gets a summary of its own. Tests should pin all three functions on plus and minus three and a half, on minus three and three quarters, on values just beside a tie, on whole numbers including zero, and on the largest fractional value for the wrap. The existing check that -7 over 2 casts to -3 should stay as it is.

@@ -6,12 +6,14 @@
     /// <summary>
     /// A fixed-point number: a 64-bit integer counting 1/2^32 parts, so results are the same on
     /// every device. Arithmetic wraps on overflow like int; a cast to an integer drops the fraction
-    /// toward zero.
+    /// toward zero, while Floor, Ceiling and Round give a whole Fixed in the direction they name.
     /// </summary>
     public struct Fixed : IEquatable<Fixed>
     {
         private const int FractionBits = 32;
         private const long One = 1L << FractionBits;
+        private const long Half = One >> 1;
+        private const long FractionMask = One - 1;
 
         private readonly long _raw;
 
@@ -31,6 +33,37 @@
         private Fixed(long raw, bool isRaw)
         {
             _raw = raw;
+        }
+
+        /// <summary>
+        /// The largest whole number not above the value, so -3.5 gives -4.
+        /// </summary>
+        public static Fixed Floor(Fixed value)
+        {
+            // Clearing the low bits of a two's complement number always goes down.
+            return FromRaw(value._raw & ~FractionMask);
+        }
+
+        /// <summary>
+        /// The smallest whole number not below the value, so -3.5 gives -3. Wraps if that number
+        /// is past the top of the range.
+        /// </summary>
+        public static Fixed Ceiling(Fixed value)
+        {
+            return FromRaw(unchecked(value._raw + FractionMask) & ~FractionMask);
+        }
+
+        /// <summary>
+        /// The nearest whole number; halves go away from zero, so 3.5 gives 4 and -3.5 gives -4.
+        /// Wraps if that number is past the top of the range.
+        /// </summary>
+        public static Fixed Round(Fixed value)
+        {
+            if (value._raw < 0)
+            {
+                return Ceiling(FromRaw(unchecked(value._raw - Half)));
+            }
+            return Floor(FromRaw(unchecked(value._raw + Half)));
         }
 
         /// <summary>
@@ -72,6 +105,9 @@
             return new Fixed(value);
         }
 
+        /// <summary>
+        /// Drops the fraction toward zero; apply Floor, Ceiling or Round first for another direction.
+        /// </summary>
         public static explicit operator long(Fixed value)
         {
             // Division truncates toward zero, as a cast from double does.
